Back-office staff can cancel a merged transport order only one at a time: the backstage cancel takes a single order ID per call. Anyone clearing several orders has to repeat it, and if one is refused halfway, the earlier ones are already cancelled and the rest are not. We want to cancel a chosen set of orders in one request, with all of them cancelled or none. When an order is refused, the message should say which one. An empty selection should be refused, and a repeated ID should count once. Cancelling a single order must behave exactly as today.

CancelMergerBackstage does everything for exactly one order. It loads a Tst_TransportOrder whose TransportOrderID equals pars.LongIn, checks it, builds one TransactionScopeEntity, hands that to a TransactionScopeHandler and writes a log entry if the update succeeds. All of those steps share the same local variables in one body, so nothing in it can be reused for a second order without running the whole method again.

A caller with several orders therefore has to loop over the method. With IDs 11, 12 and 13, where 12 already has StatusFlag -2, the first call succeeds and is saved, the second returns IntOut -999, and the caller must decide what to do about 13. Order 11 stays cancelled whatever it decides. The result also carries no hint of which order was refused, because the texts are written for a person who has just picked one order.

The simplest option is a public method that loops over CancelMergerBackstage and collects the results. I reject it because it only moves that loop into this class: each pass still has its own scope entity and its own Update call, so a refusal in the middle leaves the same half-finished state. What is wanted is one decision for the whole set, and that means checking every order before anything is saved.

The scope entity already offers the right shape. Today it carries two edits for one order, one on the source rows and one on the order itself, and a single Update call runs them together. Putting the edits of several orders on the same scope entity extends that arrangement without a new mechanism. The type's name and its present use suggest that Update treats everything queued as one transaction. That probably holds for more than two edits as well, but it is worth confirming against the framework, since all-or-none on a database failure depends on it.

So I split the work into three private steps. CheckCancelMerger takes a loaded order and returns a result with IntOut 0 or -999. QueueCancelMerger adds one order's two edits to a scope entity it is given. SaveCancelMerger creates the scope entity, queues each order, calls Update once and then logs. The existing method becomes a lookup followed by those steps with a list of one, and the new CancelMergerBackstageBatch does the lookup and check for each ID before it saves anything.

The single path has to keep its results. For a missing order, pars.LongIn finds nothing, entity is null, and today the caller gets BoolOut false, IntOut -999 and the text 选择的单号不存在！. Under the new lines CheckCancelMerger produces the same three values and CancelMergerBackstage returns them as they are. When the update itself fails, IntOut remains 0 and ErrMsg takes the handler's error text, because SaveCancelMerger starts from a fresh result and fills it the way the method does now. Its parameter and return type are unchanged too.

For the batch, take IDs 11 and 12 where 12 does not exist. A caller looping today cancels 11 and then receives 选择的单号不存在！ with no number attached. With the new method, 11 is loaded and passes, 12 fails the check, and the method returns IntOut -999 with the text 12：选择的单号不存在！ before any scope entity exists. Order 11 is left as it was. I put the ID in front only in the batch method, so the single-order texts stay the same. It stops at the first refused order rather than gathering all refusals, which keeps the result in the one ErrMsg field that callers already read.

Two inputs need a decision. A list that contains the same ID twice would load the order twice, queue its edits twice and write two log entries for one cancellation. Both copies would pass the check, since nothing has been saved by then. Going through a HashSet makes each ID count once. An empty list would otherwise reach Update with nothing queued, and I do not want to depend on what the handler does then. It returns IntOut -999 with its own text instead, in line with the other refusals.

One detail in the split matters for correctness. The order code is read into a local that both where-clauses capture. That local now lives inside QueueCancelMerger, so every order has its own variable. If it were a single variable shared by a loop and the framework read it late, every clause could end up matching the last order's code. With one method call per order that question does not arise.

Logging keeps its position after a successful update. I turn the success test round so that a failure returns at once, and the block that writes the entry then runs for each order in the list. A set of three orders gives three entries, each tied to its own order, with pars.UserID as the actor as before. An exception while writing an entry would still come after the cancellation is saved, which is already so for one order. With several orders, the later entries would be missing as well. I accept that, since the cancellation itself is complete by then.

There is a limit I leave alone. The check reads the order first and the edit on the order matches only its code, so a change by someone else between the two is not noticed. A batch makes that gap somewhat longer, because all orders are loaded before the save. Narrowing the where-clause would alter the single cancel as well, so it belongs in separate work. Other code creates Tst_TransportOrderBLL to call GetSettlementPrice, GetServicePrice and InsuranceCost, and none of those is affected. The class is partial, so I should check that its other parts do not already use the new method names.

Tests should pin the atomic behaviour first: with one valid and one already cancelled order, in either sequence, nothing is saved or logged and the message starts with the refused ID. Two valid orders should both end with StatusFlag -2, with their source rows detached and one log entry each. A repeated ID should give one entry, and an empty list should give IntOut -999. For the single method, the missing, PayFlag 2 and already cancelled cases should return the same IntOut and text as today, with no ID in front.

@@ -3,7 +3,9 @@
  * entry on success. CancelMergerBackstage finds the order by pars.LongIn and rejects it with
  * IntOut -999 if it is missing, has PayFlag 2 or already has StatusFlag -2. Otherwise it queues
  * two edits on one scope entity, both matched on the order code, and runs them through a single
- * Update call. Update separately saves one order matched by its ID.
+ * Update call. CancelMergerBackstageBatch applies the same checks to several order IDs and puts
+ * the edits of all of them in one Update call; one rejected order means none is cancelled.
+ * Update separately saves one order matched by its ID.
  */
 using Beyond.Business.Log;
 using Beyond.Connect;
@@ -16,6 +18,7 @@
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.ExpressionClips;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 namespace Beyond.Business.Transport
 {
@@ -23,11 +26,47 @@
     {
         public RuesltParam CancelMergerBackstage(Params pars)
         {
+            Tst_TransportOrder entity = Get<Tst_TransportOrder>(
+                new WhereClip<Tst_TransportOrder>(a => a.TransportOrderID == pars.LongIn));
+            RuesltParam result = CheckCancelMerger(entity);
+            if (result.IntOut != 0)
+            {
+                return result;
+            }
+            return SaveCancelMerger(new List<Tst_TransportOrder> { entity }, pars);
+        }
+
+        // Every order is checked before anything is saved, so one rejected order leaves all of
+        // them untouched. ErrMsg then starts with the ID of the rejected order.
+        public RuesltParam CancelMergerBackstageBatch(List<long> orderIDs, Params pars)
+        {
+            List<Tst_TransportOrder> orders = new List<Tst_TransportOrder>();
+            // The set drops repeated IDs, which would otherwise be queued and logged twice.
+            foreach (long orderID in new HashSet<long>(orderIDs))
+            {
+                Tst_TransportOrder entity = Get<Tst_TransportOrder>(
+                    new WhereClip<Tst_TransportOrder>(a => a.TransportOrderID == orderID));
+                RuesltParam result = CheckCancelMerger(entity);
+                if (result.IntOut != 0)
+                {
+                    result.ErrMsg = orderID + "：" + result.ErrMsg;
+                    return result;
+                }
+                orders.Add(entity);
+            }
+            if (orders.Count == 0)
+            {
+                return new RuesltParam { BoolOut = false, IntOut = -999, ErrMsg = "请选择要取消的运输单！" };
+            }
+            return SaveCancelMerger(orders, pars);
+        }
+
+        // IntOut is -999 when the order can not be cancelled and 0 when it can.
+        private RuesltParam CheckCancelMerger(Tst_TransportOrder entity)
+        {
             RuesltParam result = new RuesltParam();
             result.BoolOut = false;
             result.IntOut = 0;
-            Tst_TransportOrder entity = Get<Tst_TransportOrder>(
-                new WhereClip<Tst_TransportOrder>(a =>   a.TransportOrderID == pars.LongIn));
 
             if (entity == null)
             {
@@ -35,9 +74,6 @@
                 result.ErrMsg = "选择的单号不存在！";
                 return result;
             }
-            // The code is read before any field changes so both where-clauses match the order's
-            // stored code.
-            string code = entity.TransportOrderCode;
             if (entity.PayFlag == 2)
             {
                 result.IntOut = -999;
@@ -52,8 +88,14 @@
             }
 
 
-            Hqew.DMSFrame.Entity.TransactionScopeEntity scopeEntity =
-                   new Hqew.DMSFrame.Entity.TransactionScopeEntity();
+            return result;
+        }
+
+        private void QueueCancelMerger(Hqew.DMSFrame.Entity.TransactionScopeEntity scopeEntity, Tst_TransportOrder entity)
+        {
+            // The code is read before any field changes so both where-clauses match the order's
+            // stored code.
+            string code = entity.TransportOrderCode;
             
             Tst_TransportFromMst mst = new Tst_TransportFromMst();
             mst.TransportOrderCode = "";
@@ -74,6 +116,21 @@
 
             scopeEntity.EditTS<Tst_TransportOrder>(entity, new WhereClip<Tst_TransportOrder>(a => a.TransportOrderCode == code));
 
+        }
+
+        // Queues all orders on one scope entity, so a single Update call saves them together.
+        private RuesltParam SaveCancelMerger(List<Tst_TransportOrder> orders, Params pars)
+        {
+            RuesltParam result = new RuesltParam();
+            result.BoolOut = false;
+            result.IntOut = 0;
+            Hqew.DMSFrame.Entity.TransactionScopeEntity scopeEntity =
+                new Hqew.DMSFrame.Entity.TransactionScopeEntity();
+            foreach (Tst_TransportOrder order in orders)
+            {
+                QueueCancelMerger(scopeEntity, order);
+            }
+
             Hqew.DMSFrame.Access.TransactionScopeHandler scopeHandler =
                 new Hqew.DMSFrame.Access.TransactionScopeHandler();
             string error = "";
@@ -82,7 +139,11 @@
             result.BoolOut= scopeHandler.Update(scopeEntity, ref error);
             result.ErrMsg = error;
 
-            if (result.BoolOut)
+            if (!result.BoolOut)
+            {
+                return result;
+            }
+            foreach (Tst_TransportOrder entity in orders)
             {
                 // The log is written only after the update succeeds and records pars.UserID as the
                 // actor.
